When target verification fails, or passes with a few targets missing, nothing records why. The error text gives only a rough location word for a skewed target and a bare count of missing ones, and up to three missing targets alone go unmentioned. Please have the verification write trace output covering what was searched for, how long the search took or that it threw, where each known target was expected and found or that it was missing, and the verdict with the limits it was judged by. The verdicts, the error and status texts and the exceptions callers get must stay as they are.

LookForErrors runs the search if it has not run yet and then returns HasErrors, a single boolean. What led to the boolean stays only in the in-memory found and missing lists at that point. I know that the calibrator calls this inside Task.Run and negates the result, and that it reads HasErrors and Errors as well. So the work happens on a background thread, and all that the calibrator reads afterwards is a yes or no plus a short text.

That text is thin. For each found target farther than 25.4 from its expected position, Errors appends "Skewed target.", whatever GetLocation returns, and " is skewed.". The distance that triggered the line is computed in the condition and thrown away. Someone looking at a failed calibration cannot tell an offset of 26 from one of 200, although the first suggests a borderline setup and the second probably a false detection.

Missing targets fare worse. The text says how many there were, never which ones, and it says so only when some target is skewed or more than 3 are missing. With one, two or three missing and nothing skewed, HasErrors is false and the text is empty, so a setup that is slowly degrading looks identical to a perfect one until it crosses the limit.

I want this information in a trace and not in the existing strings. Errors reaches the calibrator today and probably ends up in front of an operator, so adding coordinates there changes what people see and what other code receives. System.Diagnostics.Trace is in the standard library, needs no new dependency or constructor parameter, and lets the host decide where the output goes. Nothing in the lines I touch suggests an existing logger to prefer.

The trace belongs in the methods that do the work, not in the property getters. HasErrors and Errors can be read any number of times, and writing from them would repeat the same lines on every read. So FindBackgroundTargets reports the search and the individual targets, while LookForErrors reports the verdict once per call. When LookForErrors skips the search because TargetsFound is already set, it says so, otherwise a verdict without a preceding search would be puzzling.

Before the search starts, one line gives the image size, the number of known targets and the lighting flag. A stopwatch runs around SearchBackgroundTargets and RefreshSourceBitmap. If either throws, the trace records the elapsed time and the exception, and a bare throw passes the same exception on. That matters with a background task, where an exception may surface much later or in a different place from where it arose. TargetsFound still becomes true only after a successful search, so a later call searches again just as it does now.

For each target I need the expected point. The known points are in SourceList, and the geometry objects are created from it in order, so position i in one corresponds to position i in the other. I take an array of the geometry objects before handing the list to the engine. The engine is meant only to fill DetectedLocation, but the pairing should not depend on it leaving the list order alone, and a diagnostic must never cause an index error of its own.

The same caution applies to disposal. The search can run in the background, so the owner could conceivably dispose the utility while it is in progress. For that reason the per-target tracing is static and works only from its arguments: the point list, the array and the elapsed time. It prints coordinates and does not call GetLocation, which I expect depends on the image. This does not make concurrent disposal safe, and I am not trying to, but the per-target report adds no new dependence on fields after the search.

The limits need attention too. The number 25.4 stands in HasErrors, in Errors and in StatusWarning, and the 3 sits beside it in each. If the trace carried a further copy, someone could later change the check and leave the trace explaining a verdict by the wrong limit, which is worse than no trace. I therefore give both values names, SkewLimit and MissingLimit, and put the comparison into IsSkewed, used by the three properties and by the trace alike. The comparison stays strictly greater in every place.

Take a target expected at (100, 100) and detected with its center at (130, 100), second of five, the other four in place. Assuming DistanceTo is the ordinary distance, the offset is 30. At present HasErrors is true, and Errors holds the skewed line followed by "There were 0 targets that were missing.", with no mention of 30. Under the new code both of those are unchanged, and the trace also carries "Target verification: target 2 of 5, expected at (100.0, 100.0), was found at (130.0, 100.0), 30.00 away, over the limit of 25.4."

Now take twelve known targets of which three are not detected and none is skewed. At present HasErrors is false, because 3 is not greater than 3, and Errors is an empty string. Both remain so. The trace now has a warning for each of the three with its expected position, and ends with "Target verification passed: 9 found, 0 skewed by more than 25.4, 3 missing with 3 allowed." With a fourth one missing the last line starts with "Target verification failed" and is written as a warning.

Levels follow from that. An individual missing or skewed target is a warning even when the overall verdict is a pass, since those are the lines worth filtering for. Targets in place, the start line and a passing verdict are informational, and an exception from the engine is an error. All numbers go through FormattableString.Invariant, so a log taken on a machine with a decimal comma reads the same as any other and coordinate pairs stay unambiguous.

The volume is modest: one line per known target, plus a start line, a line with the search time and a verdict, for each search. I considered tracing only the problem targets, but the offsets of the good ones are what show whether a whole image is shifted, for instance when every target sits about 20 away in the same direction. That pattern is invisible if only those over the limit are written.

A test should attach a listener and pin down a few things. An offset of exactly 25.4 is not skewed, in the trace or in HasErrors. Three missing passes and four fails, with the counts in the verdict line agreeing. An exception from the search arrives at the caller unchanged after an error line. A second LookForErrors call writes the reuse line and a verdict but no target lines. Finally, Errors and StatusWarning should be compared against their present text for a skewed case and a case with only missing targets, since keeping those fixed is part of the request.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -25,6 +26,16 @@
         public delegate void OnCompletedHandler();
 
         /// <summary>
+        /// A found target whose center lies farther than this from its expected position is skewed.
+        /// </summary>
+        private const double SkewLimit = 25.4;
+
+        /// <summary>
+        /// More missing targets than this is an error even when no found target is skewed.
+        /// </summary>
+        private const int MissingLimit = 3;
+
+        /// <summary>
         /// Owned from construction on, since Dispose disposes it; also the frame that GetLocation
         /// measures against.
         /// </summary>
@@ -86,7 +97,13 @@
             {
                 FindBackgroundTargets();
             }
-            return HasErrors;
+            else
+            {
+                Trace.TraceInformation("Target verification: reusing the results of the earlier search.");
+            }
+            bool hasErrors = HasErrors;
+            TraceVerdict(hasErrors);
+            return hasErrors;
         }
 
         public void FindBackgroundTargets()
@@ -99,13 +116,92 @@
                 CurrentSource = image.Clone()
             };
             List<BackgroundTargetGeometry> targets = SourceList.Select(point => ToTargetGeometry(new BasicPoint(point.X, point.Y))).ToList();
-            // The search fills DetectedLocation on these geometry objects; those left null are
-            // counted as missing below.
-            correctionEngine.SearchBackgroundTargets(targets);
-            correctionEngine.RefreshSourceBitmap();
+            // Both taken before the search, so that each geometry object still lines up with its
+            // known point when the results are traced.
+            List<PointF> expectedPoints = SourceList;
+            BackgroundTargetGeometry[] orderedTargets = targets.ToArray();
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"Target verification: searching a {image.Width} x {image.Height} image for {orderedTargets.Length} known targets, lighting disabled: {disableLighting}."));
+            Stopwatch searchTime = Stopwatch.StartNew();
+            try
+            {
+                // The search fills DetectedLocation on these geometry objects; those left null are
+                // counted as missing below.
+                correctionEngine.SearchBackgroundTargets(targets);
+                correctionEngine.RefreshSourceBitmap();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(FormattableString.Invariant(
+                    $"Target verification: the search failed after {searchTime.ElapsedMilliseconds} ms: {ex}"));
+                throw;
+            }
+            searchTime.Stop();
             foundList = targets.Where(target => target.DetectedLocation != null).ToList();
             missingList = targets.Where(target => target.DetectedLocation == null).ToList();
             TargetsFound = true;
+            TraceTargets(expectedPoints, orderedTargets, searchTime.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes the search time and then one line per known target, in the order the targets were
+        /// given. Works only from its arguments, so it does not depend on the image or the lists
+        /// that Dispose clears.
+        /// </summary>
+        private static void TraceTargets(List<PointF> expectedPoints, BackgroundTargetGeometry[] orderedTargets, long elapsedMilliseconds)
+        {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"Target verification: the search took {elapsedMilliseconds} ms."));
+            for (int i = 0; i < orderedTargets.Length; i++)
+            {
+                BackgroundTargetGeometry target = orderedTargets[i];
+                PointF expected = expectedPoints[i];
+                string line = FormattableString.Invariant(
+                    $"Target verification: target {i + 1} of {orderedTargets.Length}, expected at ({expected.X:F1}, {expected.Y:F1}),");
+                if (target.DetectedLocation == null)
+                {
+                    Trace.TraceWarning(line + " was not found.");
+                    continue;
+                }
+                line += FormattableString.Invariant(
+                    $" was found at ({target.Center.X:F1}, {target.Center.Y:F1}), {GetOffset(target):F2} away");
+                if (IsSkewed(target))
+                {
+                    Trace.TraceWarning(line + FormattableString.Invariant($", over the limit of {SkewLimit}."));
+                }
+                else
+                {
+                    Trace.TraceInformation(line + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome together with the counts and limits that decided it.
+        /// </summary>
+        private void TraceVerdict(bool hasErrors)
+        {
+            int skewedCount = FoundTargets.Count(IsSkewed);
+            string summary = FormattableString.Invariant(
+                $"{FoundTargets.Count} found, {skewedCount} skewed by more than {SkewLimit}, {MissingTargets.Count} missing with {MissingLimit} allowed.");
+            if (hasErrors)
+            {
+                Trace.TraceWarning("Target verification failed: " + summary);
+            }
+            else
+            {
+                Trace.TraceInformation("Target verification passed: " + summary);
+            }
+        }
+
+        private static double GetOffset(BackgroundTargetGeometry target)
+        {
+            return target.Center.DistanceTo(target.ExpectedPosition);
+        }
+
+        private static bool IsSkewed(BackgroundTargetGeometry target)
+        {
+            return GetOffset(target) > SkewLimit;
         }
 
         private BackgroundTargetGeometry ToTargetGeometry(BasicPoint a)
@@ -120,9 +216,9 @@
                 // True when any found target's center is more than 25.4 from its expected
                 // position; otherwise only when more than three are missing. E.g. 3 missing and
                 // none skewed gives false, while 4 missing gives true.
-                if (!FoundTargets.Any((BackgroundTargetGeometry target) => target.Center.DistanceTo(target.ExpectedPosition) > 25.4))
-                {
-                    return MissingTargets.Count > 3;
+                if (!FoundTargets.Any(IsSkewed))
+                {
+                    return MissingTargets.Count > MissingLimit;
                 }
                 return true;
             }
@@ -136,7 +232,7 @@
                 bool anySkewed = false;
                 foreach (BackgroundTargetGeometry target in FoundTargets)
                 {
-                    if (target.Center.DistanceTo(target.ExpectedPosition) > 25.4)
+                    if (IsSkewed(target))
                     {
                         anySkewed = true;
                         stringBuilder.AppendLine("Skewed target." + GetLocation(target) + " is skewed.");
@@ -144,7 +240,7 @@
                 }
                 // The missing count is reported whenever any target is skewed, even if few are
                 // missing; 1 to 3 missing on their own add no line.
-                if (anySkewed || MissingTargets.Count > 3)
+                if (anySkewed || MissingTargets.Count > MissingLimit)
                 {
                     stringBuilder.AppendLine("There were " + MissingTargets.Count + " targets that were missing.");
                 }
@@ -186,13 +282,13 @@
                 bool anySkewed = false;
                 foreach (BackgroundTargetGeometry target in FoundTargets)
                 {
-                    if (target.Center.DistanceTo(target.ExpectedPosition) > 25.4)
+                    if (IsSkewed(target))
                     {
                         anySkewed = true;
                         stringBuilder.AppendLine("Skewed target." + GetLocation(target) + " is skewed.");
                     }
                 }
-                if (anySkewed || MissingTargets.Count > 3)
+                if (anySkewed || MissingTargets.Count > MissingLimit)
                 {
                     stringBuilder.AppendLine("There were " + MissingTargets.Count + " targets that were missing.");
                 }
